Outside the lobby, the weapon shop always reopens on the main-weapon tab, so a player who keeps buying from another tab must pick it again each time. Let designers choose, per shop panel, to have it reopen on the last selected tab there. Existing panels must behave as they do today.

When the panel is enabled, OnEnable picks the stored tab in one of two ways. In a SceneLobby it takes the value of GetShopTabSub(); in any other scene, or with no scene at all, it writes ShopWeaponTab.Main. That second branch is unconditional, so whatever m_ShopWeaponTab held when the panel was hidden is lost before RefreshTab() runs. The lobby has a remembered tab to restore from, and other scenes have nothing comparable.

The value I want is already in m_ShopWeaponTab, which is an ordinary field and survives the object being disabled and enabled again. So I don't need new storage, only a way not to overwrite it. I make this a serialized bool that is off by default, because always opening on Main may well be deliberate for some panels, and prefabs saved without the field then keep the reset. Storing the tab on the scene, as the lobby does, would spread the feature into other scene classes for no gain here.

Simply skipping the reset has a catch. If the same panel instance outlives a change from the lobby to another scene, which I would still have to check, the lobby's tab would leak into the first opening there. I therefore also track whether the panel has already opened outside the lobby since it was last enabled in it. The first such opening still goes to Main, and only later ones keep the tab. The early return when GetShopWeaponCenter() is null stays ahead of all this, so an enable without that panel counts as no opening.

Take a panel outside the lobby, already opened once, with m_ShopWeaponTab at Throw when it is hidden. Today enabling it again gives Main. With the option on it stays Throw, and with the option off it is Main as before. If the lobby restores Melee and the same panel is then enabled in another scene, the result is Main with either setting, and a later enable keeps whatever was chosen since if the option is on. A test should pin down those cases, plus the lobby still following GetShopTabSub() with the option on.

@@ -27,6 +27,15 @@
     [SerializeField]
     private UIToggle[]      m_Toggles;          //!< 무기상점 창의 상단 탭들
 
+    /// <summary>
+    /// When on, reopening the shop outside the lobby keeps the last selected tab instead of
+    /// resetting to Main. The lobby always uses its own remembered sub-tab.
+    /// </summary>
+    [SerializeField]
+    private bool            m_KeepTabOutsideLobby   = false;    //!< 로비 밖에서 다시 열 때 마지막 탭 유지
+
+    private bool            m_OpenedOutsideLobby    = false;    //!< 로비 밖에서 이미 열린 적이 있는지
+
 
     //-------------------------------------------------------
     //  MonoBehaviour
@@ -51,16 +60,19 @@
         if (null == UIManager.Instance.GetShopWeaponCenter())
             return;
 
-        // In the lobby scene the selection is restored from the scene's remembered sub-tab; in any
-        // other scene it resets to Main.
+        // In the lobby scene the selection is restored from the scene's remembered sub-tab. In any
+        // other scene it resets to Main, unless m_KeepTabOutsideLobby is on and this is not the
+        // first opening there, so a tab chosen in the lobby is never carried over.
         SceneBase sceneBase = ClassSingleton<GameDocument>.Instance.GetScene();
         if (null != sceneBase && sceneBase is SceneLobby)
         {
             m_ShopWeaponTab = ((SceneLobby)sceneBase).GetShopTabSub();
+            m_OpenedOutsideLobby = false;
         }
-        else
+        else if (!m_KeepTabOutsideLobby || !m_OpenedOutsideLobby)
         {
             m_ShopWeaponTab = ShopWeaponTab.Main;
+            m_OpenedOutsideLobby = true;
         }
 
         RefreshTab();
